Clearing the localization tag on a label can break its text. When `SetTag` is called with an empty tag, the label's current text is used as the lookup key. By then that text has usually been translated already, either by startup or by an earlier tag, so the translated string is looked up as if it were a key. The same thing happens at startup when `SetTag("")` ran first. The original placeholder text should always be the key whenever no tag is set, so the label never translates its own output. `SetTag` should follow the same rules as startup.

Today the placeholder text is used as a key and then overwritten in the same step. In `Start`, when `_LocalizationTagOverride` is empty and the `Text` component is not empty, it assigns `textComponent.text = LocalizationManager.Instance.Get(textComponent.text)`. The key lives only in the component's text, so once `Start` has run the key is gone and the text now holds the translation. `SetTag` with an empty tag picks `textComponent.text` as `textToLocalize`. Any later fallback to the placeholder therefore reads the translated string and passes it to `Get` again. The existing comment in `SetTag` already points this out.

A concrete case: the label's placeholder is "MENU_PLAY" and the string sheet maps it to "Play". `Start` sets the text to "Play". A later `SetTag("")` calls `Get("Play")`. That is not a key, so the result is probably whatever the manager returns for a missing entry, or "Play" only by luck. The order can also be reversed. If `SetTag("")` runs before `Start` (for example right after `AddComponent`), it turns "MENU_PLAY" into "Play". `Start` then sees an empty override and non-empty text and calls `Get("Play")`. So the label is translated twice. A third path: `SetTag("TITLE")` followed by `SetTag("")` looks up the translated title as a key rather than going back to "MENU_PLAY".

The fix is to keep the placeholder key apart from the displayed text. I will add a private `_PlaceholderKey` that starts as null and is filled from the component's text the first time any localization happens. Null means "not captured yet". Empty string stays a real value: it means the placeholder was empty. So `Start` and `SetTag` no longer need to agree on who runs first. Whichever one localizes first records the untouched text before writing anything.

I considered capturing the key in `Awake`. That runs when the component is added, which looks like the natural moment. But a designer or a test may set the `Text` content after adding this component. Lazy capture at the first localization grabs the text as late as possible while still before it is overwritten, so it keeps today's behaviour where `Start` reads whatever text is there when it runs.

I also considered just making `SetTag` skip the lookup when the tag is empty. That would leave stale override text on screen and would not fix the `SetTag`-before-`Start` double translation. Going back to the captured key fixes both.

To keep `Start` and `SetTag` from drifting apart, I will move the decision into one private `ApplyLocalization(Text)` method. It first gets the key through `GetPlaceholderKey`, which does the capture. It then applies the same rule `Start` has today: a non-empty override wins; otherwise a non-empty placeholder key is looked up; otherwise the text is left alone. `Start` keeps its null check and font swap and then calls the helper. `SetTag` keeps assigning the tag and fetching the component, with no null check, exactly as now, and then calls the helper. The comments that described the old hazard get rewritten to describe the fallback to the original key, and the `Start` summary gets a sentence saying the original text is remembered as the key.

The helper changes `SetTag` in one way callers could notice. If both the tag and the placeholder are empty, `SetTag` now leaves the text untouched instead of calling `Get` with an empty string. That matches what `Start` has always done, and the task asks for the two to follow the same rules. A second deliberate consequence: code that writes a new key into the `Text` component after startup and then calls `SetTag("")` gets the original placeholder's translation, not a lookup of its own text. A runtime key change should go through `SetTag`, which is the point of the override. `SetString` stays as it is. It only stores the tag, and its comment about taking effect only before `Start` remains accurate, because `Start` still reads the override through the helper.

Edge cases. The capture happens inside `ApplyLocalization` before either branch writes to the text, so even an override-first call records the placeholder and a later `SetTag("")` can return to it. The font swap in `Start` does not touch the text, so it does not matter that the capture comes after it. If the `Text` component is missing, `Start` still logs and returns before any capture. `SetTag` still throws as before, since nothing was added in front of its `GetComponent`. Repeated `SetTag` calls with tags keep hitting the override branch, as today.

With the new lines, the "MENU_PLAY" label behaves the same in all three orderings. `Start`, then `SetTag("")`, gives `Get("MENU_PLAY")` both times, so "Play". `SetTag("")` before `Start` captures "MENU_PLAY", shows "Play", and `Start` then looks up "MENU_PLAY" again instead of "Play". `SetTag("TITLE")` followed by `SetTag("")` returns to "Play".

A test should add the component to a label whose text is a known key. It should call `SetTag("")` both before and after `Start` has run and assert the text equals the sheet's value for that key, not the result of looking up the translation. A second case should set a tag, then clear it, and check the placeholder's translation comes back. A third should confirm that an empty placeholder with no tag stays empty after `SetTag("")`. The existing test that only adds the component should be unaffected, since adding it does not touch the new field.

@@ -11,12 +11,21 @@
     private string _LocalizationTagOverride = string.Empty;
 
     /// <summary>
+    /// The text the component held before anything localized it. This is the lookup key whenever no
+    /// override tag is set, so a localized string is never fed back into the lookup.
+    /// Null until it has been captured.
+    /// </summary>
+    private string _PlaceholderKey = null;
+
+    /// <summary>
     /// We will first check if there is a text component on the object, if there is one we hope to use the "text" property
     /// of the text component, this ill be the placeholder.
     /// Next we swap the font of the component to correctly display the language. We do this to allow for designer
     /// flexability.
     /// Finally, Check if we have an override tag, if its used, we will see if we have a string binded to it with our strings.csv
     /// OR we will can grab the text and translate it in the strings.csv
+    /// The original text is remembered as the key, so later calls to SetTag translate from it rather
+    /// than from the already localized result.
     /// </summary>
     private void Start()
     {
@@ -48,18 +57,7 @@
                 break;
         }
 
-        // The override wins over the placeholder; an empty placeholder with no override leaves the
-        // text untouched.
-        if (_LocalizationTagOverride != string.Empty)
-        {
-            textComponent.text = LocalizationManager.Instance.Get(_LocalizationTagOverride);
-        }
-        else if (textComponent.text != string.Empty)
-        {
-            // The placeholder text itself is used as the lookup key, so Start turns it into the
-            // localized string once.
-            textComponent.text = LocalizationManager.Instance.Get(textComponent.text);
-        }
+        ApplyLocalization(textComponent);
     }
 
     /// <summary>
@@ -73,10 +71,43 @@
         // No null check here, unlike Start; this throws if the object has no Text component.
         Text textComponent = GetComponent<Text>();
 
-        // With an empty tag this localizes the current text, which may already have been localized
-        // by Start, so the lookup key becomes a translated string.
-        string textToLocalize = _LocalizationTagOverride != string.Empty ? _LocalizationTagOverride : textComponent.text;
-        textComponent.text = LocalizationManager.Instance.Get(textToLocalize);
+        // With an empty tag this falls back to the original placeholder key, so clearing the tag
+        // restores the placeholder's localization instead of translating an already translated string.
+        ApplyLocalization(textComponent);
+    }
+
+    /// <summary>
+    /// Localizes the text from the override tag if one is set, otherwise from the original placeholder key.
+    /// </summary>
+    /// <param name="textComponent"></param>
+    private void ApplyLocalization(Text textComponent)
+    {
+        string placeholderKey = GetPlaceholderKey(textComponent);
+
+        // The override wins over the placeholder; an empty placeholder with no override leaves the
+        // text untouched.
+        if (_LocalizationTagOverride != string.Empty)
+        {
+            textComponent.text = LocalizationManager.Instance.Get(_LocalizationTagOverride);
+        }
+        else if (placeholderKey != string.Empty)
+        {
+            textComponent.text = LocalizationManager.Instance.Get(placeholderKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text the component held before the first localization, capturing it on first use.
+    /// </summary>
+    /// <param name="textComponent"></param>
+    private string GetPlaceholderKey(Text textComponent)
+    {
+        if (_PlaceholderKey == null)
+        {
+            _PlaceholderKey = textComponent.text;
+        }
+
+        return _PlaceholderKey;
     }
 
     /// <summary>
